Market cards print the price as one unbroken run of digits, so a price such as 1250000 is hard to read at a glance and easy to mistake for one ten times smaller or larger. I'd like a per-card setting, adjustable in the Inspector, that shows the whole-number part of the price in groups of three, with a separator the layout can choose and a comma to start with. It should be off unless switched on, so existing cards look the same. Decimals should stay ungrouped, and reading the card's price back should still give the plain value.

InitCell turns the product's price into text by joining it to an empty string and hands it to the Price property. The setter stores that text and copies it unchanged into the label. Nothing between the product and the screen shapes the number, so a price of 1250000 appears as exactly those seven characters. On a shop card, where the price is what a player compares, counting digits is a poor way to read it.

The simplest place to format would be InitCell, by passing an already grouped string to Price. I don't want that, because the setter stores whatever it is given and the getter returns it. Any code that reads Price back would then get "1,250,000" where it gets "1250000" today, and parsing it as a number could fail. So the stored value stays plain and only the text sent to the label changes. Setting Price directly, without going through InitCell, then gets the same display too.

I also considered the number formatting that .NET provides. The setter receives a string, so I would have to parse it first, and the result would depend on the culture unless I pinned one. A price with a decimal part would need its own format choice as well. Working on the characters avoids all of that: take the leading run of digits, put a separator wherever a multiple of three digits remains, and append the rest untouched. It is a short loop and never rounds or reinterprets the price.

The setting has to be off by default. The tests assign the price label and the other parts of the cell by hand, and they probably compare the label text with the raw price somewhere; scenes already laid out may also have a label just wide enough for the plain digits. A public bool that starts as false keeps both as they are, and Unity gives existing prefabs the initial value for a field they have never saved. The separator is a second public field starting as a comma, since some layouts will want a space or a full stop. Leaving it empty simply gives the plain digits again.

Take "1250000" with the setting on. The digit run is seven long, so a separator goes in before the second digit, where six remain, and before the fifth, where three remain, giving "1,250,000". Today the label gets "1250000", and with the setting off it still does. "980" never reaches a point after its first digit where a multiple of three remains, so it stays "980" either way.

Decimals need care, because grouping from the end of the whole string would put separators in the wrong place. With "1234.5" the run stops at the point, after four digits, so the label shows "1,234.5" and the fraction is kept as written. Text that does not begin with a digit has an empty run and comes out unchanged, which also covers a negative value. A null or empty price goes straight through to the label, as it does now, so turning the setting on cannot make such a price throw.

The grouping happens when Price is set, so changing the setting on a card that is already filled takes effect the next time its price is assigned. That suits a layout choice made in the Inspector, and I don't think it justifies redrawing the label every frame in Update. The comment at the top of the class describes what the setters do, so it should also say that the label can differ from the stored price; otherwise someone may later read the label text and treat it as the value.

A test should pin down the default first: with the setting untouched, "1250000" reaches the label unchanged. With it on, the label should read "1,250,000" while Price still returns "1250000". Further cases worth having are "980", "1000" for the smallest grouped length, "1234.5" for the decimal part, and one with a different separator. An empty price with the setting on should leave the label empty.

@@ -2,7 +2,8 @@
  * Shows one product in a card-style market cell, and UpdateMarketBuyButton reads the product field
  * from it. InitCell stores the product and passes its fields through setters, each of which
  * updates its own label or sprite. PayType must be set before PayName, because PayName swaps in
- * the exchange prop's sprite only when the stored pay type is 3.
+ * the exchange prop's sprite only when the stored pay type is 3. Price keeps the plain text it is
+ * given, while its label can show the same price with grouped digits.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public GameObject convertIcon;
 	public GameObject payButton;
 	public GameObject prop;
+	// Shows the price label in groups of three digits, such as 1,250,000. Takes effect the next
+	// time Price is set.
+	public bool groupPriceDigits = false;
+	// Text placed between the digit groups.
+	public string priceSeparator = ",";
 	
 	private int pathid;
 	private string name;
@@ -51,6 +57,28 @@
 		Introduce = e.info;
 		PayName = e.Convert;
 		Price = string.Empty + e.price;
+	}
+	
+	// Groups the digits that the text starts with. Everything from the first other character on,
+	// such as a decimal part, is kept as it is.
+	private string GroupDigits (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return text;
+		}
+		int end = 0;
+		while (end < text.Length && text [end] >= '0' && text [end] <= '9') {
+			end++;
+		}
+		string result = string.Empty;
+		for (int i = 0; i < end; i++) {
+			// A group starts wherever a multiple of three digits is left.
+			if (i > 0 && (end - i) % 3 == 0) {
+				result += priceSeparator;
+			}
+			result += text [i];
+		}
+		return result + text.Substring (end);
 	}
 	#endregion
 	
@@ -137,7 +165,12 @@
 	public string Price {
 		set { 
 			price = value;
-			priceLabel.GetComponent<UILabel> ().text = price;
+			// Only the label gets the grouped text; the stored price stays plain.
+			string shown = price;
+			if (groupPriceDigits) {
+				shown = GroupDigits (price);
+			}
+			priceLabel.GetComponent<UILabel> ().text = shown;
 		}	
 		get {
 			return price;
